A system notice whose parameters fail to translate stays in the queue and is picked again every round, so the notices behind it never play. A notice that fails to format still triggers a full scroll showing whatever text the label had before. A notice that cannot be prepared should be dropped once and never scrolled, with the next queued notice following straight away.

The playback coroutine picks the first notice from the sorted queue, then does all its preparation inside one try block: translate the parameters, position the label, remove the notice from the queue, format the text, show the background. The removal comes after translateParmContent, so it only protects against failures in the formatting step. If the translation throws, which it probably does for a null ParmInfoList, the catch takes the exception while the notice is still queued. The method then carries on into the scroll and starts itself again, and the same notice sorts first again.

The second half of the problem is that nothing after the catch knows whether preparation worked. The 0.2 second wait, the width reading and the scroll loop run either way. When string.Format throws, the assignment to the label never happens, so the label keeps its earlier text and that text travels across once more. If nothing has played yet, the player just waits out a scroll with no notice in it.

Take a queue holding A, whose parameters throw on translation, and B, which is fine, with A sorting first. Today the count stays at 2 after A's round, and B does not play as long as A sorts ahead of it. With the removal done first, the count is 1 after A fails and the restarted coroutine picks B. Or take content "{0} beat {1}" with a single parameter: string.Format throws, and if the label still holds a text 600 wide, the present code scrolls that old text until x drops below -1000. Afterwards that scroll does not happen at all.

I want the removal directly after the pick, outside the try, because then no step that can fail sits between choosing a notice and taking it out. Removing it in the catch would also work, but would leave two removal points to keep in step. For the scroll, a local flag set as the last statement of the try says plainly that the text is in place. Putting the wait and the loop under that flag keeps a single restart at the end for good and bad notices alike, so the chain always reaches the empty-queue branch and isPlaying can be released there. Leaving early from the catch path would need a second restart call.

Restarting without a wait means several bad notices in a row nest a few coroutine starts within one frame. Each start removes one notice first, so the nesting is bounded by the queue length. A good notice should behave as before, with the same wait, the same target position and the same loop. Tests should pin down three cases: a translation failure ahead of a good notice plays only the good one; a format failure after a good notice does not repeat the earlier text; and a lone bad notice leaves the controller able to play the next list that ScSystemNotice hands to PlaySystemNotice.

@@ -99,18 +99,21 @@
                 (x, y) => { return x.NoticePriority.CompareTo(y.NoticePriority); },
                 (x, y) => { return x.receivedTime.CompareTo(y.receivedTime); });
             var currentNoticeInfo = _systemNoticeListInfo.FirstOrDefault();
+            // The notice is taken out of the queue before anything can throw, so one that fails to
+            // translate or format is dropped and never picked again.
+            _systemNoticeListInfo.Remove(currentNoticeInfo);
+            // Stays false when the catch is hit; the label then has no text of this notice.
+            bool isReadyToScroll = false;
             try
             {
                 translateParmContent(currentNoticeInfo);
      
                 _lblSystemNotice.transform.localPosition = lblLocalPos;
-                // The notice is taken out of the queue before formatting, so one that throws while
-                // formatting is still dropped. The catch logs it and the scroll still runs.
-                _systemNoticeListInfo.Remove(currentNoticeInfo);
                 // The parameters fill the {n} placeholders of the translated content in list
                 // order.
                 _lblSystemNotice.text = string.Format(currentNoticeInfo.NoticeContent, currentNoticeInfo.ParmInfoList.Select(p => p.parmContent).ToArray());
                 _textureBG.gameObject.SetActive(true);
+                isReadyToScroll = true;
             }
             catch (Exception ex)
             {
@@ -121,19 +124,23 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.2f);
+            if (isReadyToScroll)
+            {
+                yield return new WaitForSeconds(0.2f);
 
-            int lblWidth = _lblSystemNotice.width;
-            float moveToPosX = (lblWidth + 400) * -1;
-            while (true)
-            {
-                lblLocalPos.x -= _scrollSpeed * Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-                _lblSystemNotice.transform.localPosition = lblLocalPos;
+                int lblWidth = _lblSystemNotice.width;
+                float moveToPosX = (lblWidth + 400) * -1;
+                while (true)
+                {
+                    lblLocalPos.x -= _scrollSpeed * Time.deltaTime;
+                    yield return new WaitForEndOfFrame();
+                    _lblSystemNotice.transform.localPosition = lblLocalPos;
 
-                if (lblLocalPos.x < moveToPosX) { break; }
+                    if (lblLocalPos.x < moveToPosX) { break; }
+                }
             }
-            // Each notice runs in a new coroutine, and isPlaying stays true across the chain.
+            // Each notice runs in a new coroutine, and isPlaying stays true across the chain. A
+            // dropped notice gets here without a scroll, so the next one follows at once.
             StartCoroutine(beginPlayNotice());
         }
         else
